The mic widget's volume indicator only falls when someone reports a new volume, so its speed depends on how often that happens. It freezes if reports stop, and going to processing leaves most of the green fill in place. Nothing moves to tell a child that recording has begun.

The level should start empty, fall by itself at today's speed, and clear fully on processing. While recording, the active mic should breathe gently and swell with the voice, then settle to its normal size. Reading the volume should also work on prefabs without a volume image. Strength and speed should be tunable in the inspector.

The volume indicator has no life of its own today. The MicVolume setter does two jobs at once: it raises the fill if the incoming value is higher than what the image shows, and it subtracts 2.0f * Time.deltaTime from the fill. The second job is an animation step, but it runs once per assignment rather than once per frame. That is only right if exactly one caller assigns the property exactly once every frame.

If a caller reports twice in a frame, the bar falls twice as fast. If it reports every tenth frame, the bar falls ten times slower. If it stops reporting, the bar stays where it was. With a fill of 0.8 and a delta of 0.02, one assignment of zero gives 0.76, and without further assignments 0.76 is what stays on screen.

The same mixing breaks the move to processing. BeforeUpdateState assigns MicVolume = 0.0f with a comment saying this switches the green off, but zero is never greater than the current fill, so the assignment only takes one decay step. From 0.8 it leaves 0.76 again. Once the state is PROCESSING, the setter's condition lets nothing through, so that leftover level is waiting when the widget becomes active again.

There is also a gap in what the widget tells the child. The comment on stateActive says it is switched on the move to or from PROCESSING, the setter treats IDLE and RECORDING alike, and BeforeUpdateState has a case only for PROCESSING. The comment on volumeSlider promises pulsation, yet the volume code only ever touches fillAmount. A child who taps and stays silent gets no movement from this code to show that the microphone is listening.

I separate the level from its picture. The widget keeps the level in its own field, a single helper clamps it and copies it to the image if there is one, and the setter only raises it. The comment above stateActive says objects may be left unset in some prefabs, and today's getter dereferences volumeSlider without a check, so reading the volume there throws. With the level held by the widget, the getter returns a meaningful number with or without an image, and the pulse can follow the voice in both cases.

The fall moves to LateUpdate. I prefer that to Update because reports made during a frame's Update are then all in before the level drops. For a caller that reports once per frame the drawn result matches today's: a report of 0.5 with a delta of 0.02 shows 0.46 now and shows 0.46 afterwards. LessonWidget should be checked for a LateUpdate of its own, since a private one here would hide it.

One small difference comes with this. Reading MicVolume straight after assigning 0.5 gives 0.46 today, because the decay has already been taken; in the new form it gives 0.5 until the end of that frame's update. That seems the more honest answer, and the fall speed keeps its value of 2 units per second as an inspector default.

For processing I call the level helper with zero directly instead of going through the property. The level becomes 0 in one step whatever it was, so the comment about switching the green off becomes true. I leave Progress as it is there, because its reset is a separate matter from the volume level.

For the recording cue I scale stateActive instead of pulsing the volume image. A filled image at zero fill draws nothing, so pulsing it would be invisible in exactly the silent moment that needs a cue. Scaling the widget's root would fight SetLocalScale, which writes the root's localScale, and the dialog bubble and the tap-repeat lesson both call it to shrink the mic. A child's scale multiplies with the root's, so both sizes survive. I take stateActive to be a child, since deactivating the root would hide the processing visual too. The comment on volumeSlider has to lose its mention of pulsation, and the one on stateActive has to gain it.

The pulse is a sum of two parts: a slow breath built from a cosine, and a share proportional to the level. With the defaults the breath adds up to 0.05 and a full voice adds 0.15, so the target scale stays between 1 and 1.2. It never goes below the resting size, so the touch area does not shrink under a child's finger. At 0.625 seconds into recording, with 0.8 breaths per second, the cosine is at its lowest point and silence gives a target of 1.05; a level of 0.5 at that moment gives 1.125. I express the breath as a frequency rather than a period so that zero in the inspector simply disables it instead of dividing by zero.

The level can jump from nothing to full in one report, and the mic should not jump with it. The pulse therefore moves towards its target at a limited rate of 0.6 per second, at most 0.012 in a 0.02 frame. The same step handles the return to idle: the target becomes zero and the mic shrinks back over a few frames, at most about a third of a second from the largest swell. On processing I set the pulse to zero at once, because the active object is about to be hidden and should come back at its normal size.

The resting scale needs some care, because prefabs may use something other than one. I read it from the transform each time the pulse leaves zero, when the transform is by definition at rest. That works even if the state is set before the object has awoken, where a value captured in Awake would still be a zero vector. Returning to zero multiplies by exactly one, so no drift builds up over many recordings. When the pulse has not changed, the transform is left alone, so an idle mic does not keep touching its canvas. An Animator driving the scale of stateActive would conflict with this, which is worth checking in the prefabs.

The breath should start from its smallest point each time recording begins, so BeforeUpdateState resets its clock on entry to RECORDING. It does so only if the current state is something else, because a caller that assigns RECORDING repeatedly would otherwise hold the breath at its start. Time.deltaTime stays the clock for everything, so a paused time scale freezes the indicator much as it freezes the decay today.

A test should report one level of 0.8, let frames pass without further reports and check that the level reaches zero, then check that two reports in one frame cost only one frame's fall. It should enter processing from 0.8 and expect exactly zero for both the level and the image, and read the volume with no image assigned. For the pulse, it should record in silence and see stateActive grow above its resting scale, go back to idle and see the exact original scale return, and confirm that a scale passed to SetLocalScale stays untouched throughout.

@@ -13,7 +13,7 @@
 public class Mic : Dramevio.PreSchool.LessonWidget, Dramevio.PreSchool.ASR.IAudioRecognitionUI
 {
     [SerializeField]
-    private Image volumeSlider;                    // фон (для закраски, пульсации)
+    private Image volumeSlider;                    // фон (для закраски по уровню громкости)
 
     [SerializeField]
     private Image progressSprite;                   // слайдер (обнулять когда насекундомер)
@@ -23,9 +23,22 @@
     // тогда весь визуал см. компоненты, объектов внутри префаба
 
     [SerializeField]
-    private GameObject stateActive;                 // какой объект выключать/включать при изменении state на/со PROCESSING!
+    private GameObject stateActive;                 // какой объект выключать/включать при изменении state на/со PROCESSING! Он же пульсирует при RECORDING
     [SerializeField]
     private GameObject stateProcessing;             // какой объект выключать/включать при изменении state на/со PROCESSING!
+
+    // настройки индикатора громкости и пульсации
+
+    [SerializeField]
+    private float volumeFallSpeed = 2.0f;           // на сколько падает уровень громкости за секунду
+    [SerializeField]
+    private float breathScale = 0.05f;              // прибавка к размеру на пике "дыхания" (видно и в тишине)
+    [SerializeField]
+    private float breathsPerSecond = 0.8f;          // частота "дыхания" при записи
+    [SerializeField]
+    private float voiceScale = 0.15f;               // прибавка к размеру при максимальной громкости
+    [SerializeField]
+    private float pulseSpeed = 0.6f;                // максимальная скорость изменения размера за секунду
 
 
     public event Action StopAndSendGesture;        // на отпускание мыша или окончание timeout записи
@@ -37,18 +50,13 @@
 
     public float MicVolume
     {
-        get { return volumeSlider.fillAmount; }
+        get { return _volumeLevel; }
         set
         {
+            // здесь уровень только поднимаем, спад со временем см. в LateUpdate
             if ((state==AudioRecognition.AudioRecognitionState.IDLE) || (state==AudioRecognition.AudioRecognitionState.RECORDING))
-                if (volumeSlider)
-                {
-                    // если зашли с дюже большим темпом input.volume
-                    if (value > volumeSlider.fillAmount)
-                        volumeSlider.fillAmount = value;
-
-                    volumeSlider.fillAmount -= 2.0f * Time.deltaTime;
-                }
+                if (value > _volumeLevel)
+                    SetVolumeLevel(value);
         }
     }
 
@@ -62,6 +70,11 @@
                     progressSprite.fillAmount = value;
         }
     }
+
+    private float _volumeLevel;         // текущий уровень громкости 0..1 (есть и без volumeSlider)
+    private float _recordingTime;       // сколько секунд идёт запись, фаза "дыхания"
+    private float _pulse;               // текущая прибавка к размеру stateActive, 0 - состояние покоя
+    private Vector3 _activeBaseScale;   // размер stateActive в состоянии покоя
 
     private AudioRecognition.AudioRecognitionState _state;
     public AudioRecognition.AudioRecognitionState state
@@ -87,6 +100,13 @@
             }
     }
 
+    // после всех Update, чтобы учесть громкость, заданную в этом кадре
+    private void LateUpdate()
+    {
+        SetVolumeLevel(_volumeLevel - volumeFallSpeed * Time.deltaTime);
+        UpdatePulse(Time.deltaTime);
+    }
+
     public void SetLocalScale(Vector3 scale)
     {
         RectTransform rectTransform = this.GetComponent<RectTransform>();
@@ -98,8 +118,14 @@
         switch(newState)
         {
             case AudioRecognition.AudioRecognitionState.PROCESSING:
-                MicVolume = 0.0f;   // выключаем зелёный
-                Progress = 0.0f;    // выключаем прогресс
+                SetVolumeLevel(0.0f);   // выключаем зелёный
+                SetPulse(0.0f);         // возвращаем обычный размер
+                Progress = 0.0f;        // выключаем прогресс
+                break;
+            case AudioRecognition.AudioRecognitionState.RECORDING:
+                // повторная установка RECORDING не должна сбивать "дыхание"
+                if (state != AudioRecognition.AudioRecognitionState.RECORDING)
+                    _recordingTime = 0.0f;
                 break;
         }
     }
@@ -127,6 +153,39 @@
         }
     }
 
+    private void SetVolumeLevel(float value)
+    {
+        _volumeLevel = Mathf.Clamp01(value);
+        if (volumeSlider)
+            volumeSlider.fillAmount = _volumeLevel;
+    }
+
+    private void UpdatePulse(float deltaTime)
+    {
+        float target = 0.0f; // вне записи плавно возвращаемся к обычному размеру
+        if (state == AudioRecognition.AudioRecognitionState.RECORDING)
+        {
+            _recordingTime += deltaTime;
+            float breath = 0.5f - 0.5f * Mathf.Cos(_recordingTime * breathsPerSecond * 2.0f * Mathf.PI);
+            target = breath * breathScale + _volumeLevel * voiceScale;
+        }
+        SetPulse(Mathf.MoveTowards(_pulse, target, pulseSpeed * deltaTime));
+    }
+
+    private void SetPulse(float value)
+    {
+        if (!stateActive || value == _pulse)
+            return;
+
+        Transform activeTransform = stateActive.transform;
+        // в покое текущий размер и есть исходный
+        if (_pulse == 0.0f)
+            _activeBaseScale = activeTransform.localScale;
+
+        _pulse = value;
+        activeTransform.localScale = _activeBaseScale * (1.0f + _pulse);
+    }
+
     public void OnClick()
     {
         Debug.Log("OnClick, recognition state=" + state);
